The reflected debug menus are hard to use and change from run to run. A `DebugMenuAttribute` path such as "Tools/Scene/Reset" flattens into one long item, "Scene-Reset", instead of a section inside the menu. A group named like a built-in menu (for example "测试") produces a second top-level menu with the same title. The order of groups and items follows whatever order reflection returns. Methods that take parameters, or names with an empty menu or item segment, show up anyway and only fail or look broken when used.

Debug menus should have real sections and merge into a same-named built-in menu. They should be ordered predictably, and malformed entries should be reported at startup instead of listed.

The constructor builds the file, edit and help menus, and in debug runs it also calls InitDebugMenu and appends a "测试" menu. After that it appends every MenuItem collected in extendMenus with a plain AddRange. InitDebugMenu scans the executing assembly for static methods carrying DebugMenuAttribute. For each method it turns the attribute's MenuName into a group key and an item name and pushes a MenuLi into a Dictionary<string, List<MenuLi>> called funcmap. Each dictionary entry then becomes one MenuItem whose Menu is a single inner array.

Several problems come from this. First, the path handling. The name is normalised to slashes and split only at the first slash, and every further slash turns into a dash. "Tools\Scene/Reset" ends up as a "Tools" menu with the item "Scene-Reset". The menu model already has a second level: MenuLi[][] is a list of sections, which the built-in menus use to separate related entries. The reflected menus always produce exactly one section, so a debug author cannot group related commands.

Second, a name collision. If an attribute names its group "测试" or "文件", AddRange places a second top-level menu with that title at the end of the bar. Debug helpers are the kind of thing a maintainer naturally wants under the existing test menu, and today that is impossible.

Third, ordering. GetTypes and GetMethods make no promise about order, and funcmap simply records items in discovery order. Only the default "调试" group has a fixed place: it is inserted into the dictionary before anything else, so in practice it enumerates first.

Fourth, validity. Every attributed static method is wrapped in a delegate that calls method.Invoke(null, null). A method with parameters, even optional ones, or an open generic method cannot run that way. It still appears in the menu and only throws inside SafeRun when clicked. A name like "Tools/" produces an item with an empty title, and "/Reset" produces a top-level menu with an empty title.

I want the parsing to happen once, up front, into a small record per method: menu name, section name, item name and the finished MenuLi. Then the placement can be decided over the whole set rather than item by item. A private nested DebugMenuEntry class holds this. The default group name becomes a const, DebugDefaultMenu, so the parser, the builder and the ordering can all refer to it. Making the entry type a class lets TryParseDebugMenuPath hand back null on failure without extra flags.

The parsing rule is as follows. The name is normalised to slashes, split, and each segment trimmed. If any segment is then empty, the name is rejected. One segment is an item in the default menu. Two segments are menu and item. Three or more are menu, section and item, and any levels beyond the third are still joined into the item with dashes, as today. I considered nesting arbitrarily deep, but MenuItem only offers menu, section and item, so dashes remain the honest fallback below that. Under the new rule "Tools\Scene/Reset" gives menu "Tools", section "Scene" and item "Reset". "A/B/C/D" gives menu "A", section "B" and item "C-D" instead of the current "B-C-D". A plain "Reload" stays "Reload" in "调试". "Tools/" is skipped with a tip instead of producing an untitled entry.

For validity, a small GetUninvocableReason checks ContainsGenericParameters and GetParameters().Length and returns a short reason or null. Skipped methods are reported through EvravelDebug.Tips, the same channel already used for "Constructing custom debug menu". Each message names the raw attribute text and the declaring type and method, so the author can find the offender. I prefer skipping over letting the entry fail at click time: a broken entry that looks clickable is worse than one that is missing with a logged explanation.

The callback construction moves into CreateDebugCallback. It captures its own method and rawName parameters, so the per-iteration capture subtlety from the old loop disappears. The SafeRun label keeps exactly the old shape, "_DEBUG_FAILED_" + raw name + "_" + method name, so failure messages stay recognisable.

Sections are built by BuildDebugSections. Entries without a section form the first inner array. Named sections follow, each as its own inner array, ordered by StringComparer.Ordinal. Items inside any section are ordered the same way. OrderBy is stable, so items with identical names stay side by side in discovery order and are not merged, which matches today's behaviour of keeping duplicates. A menu with no entries still yields one empty section. That keeps the always-present "调试" menu exactly as it looks today when nothing carries the attribute. Menu order is "调试" first, as it effectively is now, followed by the other names in ordinal order. I use ordinal rather than culture-aware comparison so the result does not depend on the machine's locale.

For collisions, the constructor stops using AddRange and passes each reflected menu to MergeMenu. MergeMenu finds an existing entry with the same name by index. If there is none, the reflected menu is appended at the end as before. If there is one, its non-empty sections are concatenated after the built-in sections and the existing menu keeps its position. Using FindIndex and writing the item back through the list indexer works whether MenuItem is a class or a struct. Empty sections are dropped during a merge, so the placeholder section of an empty menu never adds a blank block to a built-in one. extendMenus itself still receives every reflected menu, merged or not, and its comment says so. The class comment about menus being fixed after construction remains true, because everything still flows into the local list before ToArray.

Some things outside the debug path must not change. Outside debug runs, nothing in the new code executes, since all of it sits behind Program.IsDebug, so release menus are identical. EditorMenu.Create and the Menu property that returns it are untouched. GetMenu still returns the same cached array. The built-in menus keep their contents, and only gain sections at their end when a reflected group shares their name. Each comment that describes the old funcmap flow gets rewritten: the file header, the constructor's ordering note and the extendMenus note.

A test should pin down the parser on "Reload", "Tools/Reset", "Tools\Scene/Reset", "A/B/C/D", " Tools / Reset ", "Tools/", "/Reset" and an empty or null name. It should check that a static method with a parameter and a generic static method are skipped while a parameterless one is kept. BuildDebugSections needs cases for mixed loose and sectioned entries, duplicate item names, and an empty entry list. MergeMenu needs cases for a new name, a name matching "测试", and a reflected menu whose only section is empty.

@@ -2,7 +2,8 @@
  * Builds the editor's top menu bar as MenuItem entries, each holding groups of MenuLi items whose
  * callbacks forward to editor modules. The constructor assembles the file, edit and help menus
  * once and caches them in an array that GetMenu hands out. In debug runs it also adds a test menu
- * and, by reflection, one menu per group of static methods marked with DebugMenuAttribute. Most
+ * and, by reflection, the static methods marked with DebugMenuAttribute: each named group becomes
+ * a menu with its own sections, or extends the built-in menu of the same name. Most
  * handlers return early unless PeldaRelEditor.isEditorReady is set, then run their target through
  * Program.SafeRun together with a message for the failure case.
  */
@@ -30,9 +31,27 @@
 		MenuItem[] menus;
 		/// <summary>
 		/// Filled only by InitDebugMenu; the field initializer runs before the constructor body, so
-		/// the list already exists when InitDebugMenu adds to it.
+		/// the list already exists when InitDebugMenu adds to it. It keeps every reflected menu,
+		/// including those whose sections were merged into a built-in menu of the same name.
 		/// </summary>
 		public List<MenuItem> extendMenus = new List<MenuItem>();
+		/// <summary>
+		/// Menu that receives attributed methods whose name has no slash; it is always present in a
+		/// debug run.
+		/// </summary>
+		const string DebugDefaultMenu = "调试";
+
+		/// <summary>
+		/// One reflected debug entry before it is placed: the top-level menu it belongs to, the
+		/// section (inner array) inside that menu, null for none, and the display name of the item.
+		/// </summary>
+		class DebugMenuEntry
+		{
+			public string menuName;
+			public string sectionName;
+			public string itemName;
+			public MenuLi li;
+		}
 
 		public EditorMenu()
 		{
@@ -42,14 +61,18 @@
 				new MenuItem(){ name="帮助", Menu=GetHelpMenus()},
 			};
 			// Outside debug runs neither the test menu nor the reflected menus are built. The
-			// resulting order is file, edit, help, test, then the reflected groups in the order
-			// funcmap enumerated them.
+			// resulting order is file, edit, help, test, then the reflected menus in the order
+			// InitDebugMenu produced them. A reflected menu named like one already in the bar
+			// extends that menu with its sections instead of appearing a second time.
 			if (Program.IsDebug)
 			{
 				InitDebugMenu();
 				menus.Add(new MenuItem() { name = "测试", Menu = GetDebugMenus() });
 				if (extendMenus != null && extendMenus.Count > 0)
-					menus.AddRange(extendMenus);
+				{
+					foreach (var extend in extendMenus)
+						MergeMenu(menus, extend);
+				}
 			}
 			this.menus = menus.ToArray();
 		}
@@ -65,59 +88,118 @@
 			var methods = types.SelectMany(classType => classType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 							   .Where(method => method.IsStatic && method.GetAttributes<DebugMenuAttribute>().Count() > 0);
 			EvravelDebug.Tips("Constructing custom debug menu");
-			var funcmap = new Dictionary<string, List<MenuLi>>();
-			string defaultKey = "调试";
-			// The default group is always present, so a debug run always gets this menu, even when
-			// no method carries the attribute.
-			funcmap.Add(defaultKey, new List<MenuLi>());
+			// Entries are collected first and placed afterwards, so the resulting menus do not
+			// depend on the order in which reflection happens to return types and methods.
+			var entries = new List<DebugMenuEntry>();
 			foreach (var method in methods)
 			{
 				// If a method carries several DebugMenuAttribute instances, only the first
 				// supplies the menu name.
 				var attr = method.GetAttributes<DebugMenuAttribute>().FirstOrDefault();
-				if(attr != null){
-					// Example: "Tools\Scene/Reset" becomes "Tools/Scene/Reset", giving group
-					// "Tools" and item "Scene/Reset", which becomes "Scene-Reset". A plain
-					// "Reload" stays in the default group as "Reload".
-					string key = attr.MenuName.Replace('\\', '/');
-					string function = defaultKey;
-					if (key.Contains("/"))
-					{
-						function = key.Substring(0, key.IndexOf('/'));
-						key = key.Substring(key.IndexOf('/') + 1);
-					}
-					// Only the first slash separates group from item; any deeper levels are
-					// flattened into the item name with dashes rather than nested.
-					if (key.Contains("/"))
-						key = key.Replace('/', '-');
-					// The delegate captures this iteration's method, and each foreach iteration
-					// has its own variable, so every entry invokes its own method with no target
-					// and no arguments.
-					Action caller = delegate ()
-					{
-						method.Invoke(null, null);
-					};
-					// The SafeRun label joins the attribute's raw name and the method name, so a
-					// failing entry can be told apart from others with the same display text.
-					MenuCallback call = delegate ()
-					{
-						Program.SafeRun(caller, "_DEBUG_FAILED_" + attr.MenuName + "_" + method.Name);
-					};
-					var li = new MenuLi() { name = key, menuEvent = call };
-					// Items with the same name in one group are not merged; each becomes its own
-					// entry.
-					if (!funcmap.ContainsKey(function))
-						funcmap.Add(function, new List<MenuLi>());
-					funcmap[function].Add(li);
+				if (attr == null)
+					continue;
+				// A method the menu could not call is reported now instead of failing on the first
+				// click.
+				string reason = GetUninvocableReason(method);
+				if (reason != null)
+				{
+					EvravelDebug.Tips("Skipped debug menu \"" + attr.MenuName + "\" on " + method.DeclaringType.Name + "." + method.Name + ": " + reason);
+					continue;
 				}
-			}
-			foreach (var item in funcmap)
-			{
-				// Each group becomes its own top-level MenuItem whose items form a single inner
-				// array.
-				extendMenus.Add(new MenuItem() { name=item.Key,Menu=new MenuLi[][]{item.Value.ToArray()} });
+				DebugMenuEntry entry;
+				if (!TryParseDebugMenuPath(attr.MenuName, out entry))
+				{
+					EvravelDebug.Tips("Skipped debug menu \"" + attr.MenuName + "\" on " + method.DeclaringType.Name + "." + method.Name + ": the name has an empty menu, section or item");
+					continue;
+				}
+				entry.li = new MenuLi() { name = entry.itemName, menuEvent = CreateDebugCallback(method, attr.MenuName) };
+				entries.Add(entry);
+			}
+			// The default menu comes first and is always present, so a debug run always gets it,
+			// even when no method carries the attribute. The other menus follow in ordinal name
+			// order.
+			var menuNames = entries.Select(e => e.menuName)
+								   .Where(name => name != DebugDefaultMenu)
+								   .Distinct()
+								   .OrderBy(name => name, StringComparer.Ordinal)
+								   .ToList();
+			menuNames.Insert(0, DebugDefaultMenu);
+			foreach (var menuName in menuNames)
+			{
+				var inMenu = entries.Where(e => e.menuName == menuName).ToList();
+				extendMenus.Add(new MenuItem() { name = menuName, Menu = BuildDebugSections(inMenu) });
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Splits a DebugMenuAttribute name into menu, section and item. Backslashes count as slashes
+		/// and each segment is trimmed. One segment is an item in the default menu, two are menu and
+		/// item, and three or more are menu, section and item, where any levels beyond the third are
+		/// joined into the item name with dashes. Example: "Tools\Scene/Reset" gives menu "Tools",
+		/// section "Scene" and item "Reset"; a plain "Reload" is "Reload" in the default menu.
+		/// Returns false for a null name or when any segment is empty, such as "Tools/" or "/Reset".
+		/// </summary>
+		static bool TryParseDebugMenuPath(string menuName, out DebugMenuEntry entry)
+		{
+			entry = null;
+			if (menuName == null)
+				return false;
+			string[] parts = menuName.Replace('\\', '/')
+									 .Split('/')
+									 .Select(part => part.Trim())
+									 .ToArray();
+			if (parts.Any(part => part.Length == 0))
+				return false;
+			entry = new DebugMenuEntry();
+			if (parts.Length == 1)
+			{
+				entry.menuName = DebugDefaultMenu;
+				entry.itemName = parts[0];
+			}
+			else if (parts.Length == 2)
+			{
+				entry.menuName = parts[0];
+				entry.itemName = parts[1];
+			}
+			else
+			{
+				entry.menuName = parts[0];
+				entry.sectionName = parts[1];
+				entry.itemName = string.Join("-", parts.Skip(2).ToArray());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns why a method cannot run from a menu click, or null when it can. Menu entries
+		/// invoke with no target and no arguments, so any parameter (optional ones included, since
+		/// Invoke is given none) or an open generic definition would only fail when clicked.
+		/// </summary>
+		static string GetUninvocableReason(MethodInfo method)
+		{
+			if (method.ContainsGenericParameters)
+				return "generic methods cannot be invoked from a menu";
+			if (method.GetParameters().Length > 0)
+				return "methods with parameters cannot be invoked from a menu";
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps a reflected method as a menu callback that invokes it through SafeRun. The SafeRun
+		/// label joins the attribute's raw name and the method name, so a failing entry can be told
+		/// apart from others with the same display text.
+		/// </summary>
+		static MenuCallback CreateDebugCallback(MethodInfo method, string rawName)
+		{
+			Action caller = delegate ()
+			{
+				method.Invoke(null, null);
+			};
+			return delegate ()
+			{
+				Program.SafeRun(caller, "_DEBUG_FAILED_" + rawName + "_" + method.Name);
+			};
 		}
 		
 
@@ -226,6 +308,50 @@
 		/// </summary>
 		public MenuItem[] GetMenu() => menus;
 
+		/// <summary>
+		/// Adds a reflected menu to the bar. When a menu with the same name is already there, the
+		/// non-empty sections of extend are appended after that menu's own sections and the menu
+		/// keeps its place; otherwise extend goes to the end as a new top-level entry.
+		/// </summary>
+		static void MergeMenu(List<MenuItem> menus, MenuItem extend)
+		{
+			int index = menus.FindIndex(m => m.name == extend.name);
+			if (index < 0)
+			{
+				menus.Add(extend);
+				return;
+			}
+			var sections = (extend.Menu ?? new MenuLi[0][]).Where(section => section != null && section.Length > 0).ToArray();
+			if (sections.Length == 0)
+				return;
+			var existing = menus[index];
+			existing.Menu = (existing.Menu ?? new MenuLi[0][]).Concat(sections).ToArray();
+			menus[index] = existing;
+		}
+
+		/// <summary>
+		/// Turns the entries of one menu into its sections. Entries without a section form the first
+		/// inner array; every named section follows as its own inner array, in ordinal name order.
+		/// Items inside a section are ordered by name as well; items with the same name are kept
+		/// side by side rather than merged. A menu without entries still yields one empty section.
+		/// </summary>
+		static MenuLi[][] BuildDebugSections(List<DebugMenuEntry> entries)
+		{
+			var sections = new List<MenuLi[]>();
+			var loose = entries.Where(e => e.sectionName == null)
+							   .OrderBy(e => e.itemName, StringComparer.Ordinal)
+							   .Select(e => e.li)
+							   .ToArray();
+			if (loose.Length > 0 || entries.Count == 0)
+				sections.Add(loose);
+			var named = entries.Where(e => e.sectionName != null)
+							   .GroupBy(e => e.sectionName)
+							   .OrderBy(g => g.Key, StringComparer.Ordinal);
+			foreach (var group in named)
+				sections.Add(group.OrderBy(e => e.itemName, StringComparer.Ordinal).Select(e => e.li).ToArray());
+			return sections.ToArray();
+		}
+
 
 
 		internal static EditorMenu Create()
